Every particle cube is sent to the graphics card as separate triangles, so each face writes six vertices although it has only four distinct corners. A third of the vertex data built on the CPU, kept in memory and uploaded at each flush is repeated. Please have each cube face store each of its corners only once. The picture must stay the same, including triangle winding, texture coordinates, fading and draw order. The number of particles collected before a forced flush must also stay the same. Code that fills, renders or flushes batches must work unchanged, and other drawing code must not lose its index buffer.

AddFaceVertices writes 36 vertices for every live particle: six faces, each made of two independent triangles. Within a face, the first and fourth vertices are identical. Both take position + p1, the face normal, tc_tl and particleColor. The third and fifth vertices are identical in the same way, with p3 and tc_br. So 12 of the 36 vertices carry nothing new, yet they are written into sharedVertices and then uploaded by vertexBuffer.SetData.

The cause is the draw call in FlushBatch. DrawPrimitives with PrimitiveType.TriangleList reads vertices strictly in sequence, three per triangle, so two triangles that share an edge must each bring their own copy of it. The way out is indexed drawing, where the vertex data holds each corner once and an index buffer says which corners form a triangle.

This fits particularly well here because the index pattern never depends on the particle. Every cube has the same six faces in the same order, and every face splits along the same diagonal. I can therefore fill one static IndexBuffer when the first ParticleBatch is constructed, next to the shared VertexBuffer, and never write to it again. The per-frame work shrinks, and no new per-frame work takes its place.

One alternative is to skip faces that point away from the camera. That would also cut vertices, but it needs the camera position for every particle, and it makes the vertex count per particle variable. Another is to use 32-bit indices, which would allow the whole batch in one call. Those depend on the graphics profile the game runs with, which I would have to check first. With 16-bit indices I avoid that question at the cost of an occasional second draw call.

The limit of 16-bit indices needs care. The shared array holds 180000 vertices today, which at 36 each is 5000 particles. At 24 vertices each, the same 5000 particles need 120000 vertices, and that is more than a ushort can address. So I let one draw call cover at most 2500 particles, which is 60000 vertices with a highest index of 59999. Further particles are reached by passing a base vertex to DrawIndexedPrimitives, so the same indices serve every call.

I also want the count to be in particles instead of vertices. The present code mixes 36, 180000 and a division by 3 across several methods, and all of these would otherwise have to change in step. With queuedParticlesCount as the single counter, vertex and triangle counts are derived from named constants at the point where they are needed. The two capacities also become explicit: MaxBatchParticles for the whole batch and MaxDrawParticles for one call.

The overflow check in Render must keep its meaning. Today it flushes when verticesDrawnCount + (ParticleCount * 36) exceeds 180000, and dividing both sides by 36 gives queuedParticlesCount + ParticleCount > 5000. With 4950 particles queued and a batch of 50 arriving, the present sum is 178200 + 1800 = 180000, which is not greater than the limit, so no flush happens. The new sum is 5000, which is not greater either. One more queued particle triggers the flush under both versions.

As a normal example, take a batch with 50 live particles, a count that ParticleEmitter2 sets. Under the present lines it writes 1800 vertices, and the flush draws 1800 / 3 = 600 triangles. Under the new lines it writes 1200 vertices, and the flush makes one indexed call with 50 * 12 = 600 triangles. The triangles are the same, with a third less vertex data behind them.

For the boundary, take 2600 queued particles. The present code uploads 93600 vertices and draws 31200 triangles in one call. The new loop makes two calls. The first has base vertex 0 and covers 2500 particles with 30000 triangles. The second has base vertex 60000 and covers the remaining 100 particles with 2400 vertices and 1200 triangles. At exactly 2500 particles there is only one call, because the loop stops when first reaches the count.

Identical output depends on the corner order. The present sequence is CornerOne, CornerTwo, CornerThree, then CornerOne, CornerThree, CornerFour. If I store the four corners in slots 0 to 3, the indices 0, 1, 2, 0, 2, 3 reproduce exactly those triangles with the same winding, so culling behaves as before. Texture coordinates stay attached to the same corners: tc_tl, tc_tr, tc_br and tc_bl. Each particle also keeps its place in the sequence, which matters because the flush uses BlendState.AlphaBlend.

In AddFaceVertices I prefer to address the slots as vertices[0] to vertices[3] and then advance the pointer by one face, instead of incrementing it after every vertex. The slot numbers then correspond directly to the offsets in BuildIndices, which makes the dependency between the two methods easy to see. The locals p1 and p3 lose their purpose, since each corner is now computed once. The summary above the method also has to change, because it speaks of faces containing two triangles.

Indexed drawing touches one piece of device state that the flush leaves alone today, namely Indices. Other rendering code probably sets its own index buffer before drawing, but some of it might bind one once and count on it staying there. So I remember the current value before binding mine and put it back after the passes. If that buffer is already disposed, I leave mine bound, because handing a disposed buffer back to the device is asking for an exception.

Nothing changes for callers. ParticleSystem still calls Render on each active batch and then the static FlushBatch, and the emitters still write to particles and set ParticleCount. Calling FlushBatch with nothing queued still does nothing, because the guard now tests the particle count in place of the vertex count. The shared array and the vertex buffer both shrink from 180000 to 120000 elements, while the capacity in particles stays at 5000.

A test should pin down the index data first, as that needs no rendering. Face 0 must give 0, 1, 2, 0, 2, 3, and the last face, number 14999, must give 59996, 59997, 59998, 59996, 59998, 59999, which also shows that the cast to ushort never wraps. Beyond that, I would compare a rendered frame before and after with a small batch, and with more than 2500 live particles sharing one texture so that the second draw call is exercised. A final check is that the device reports the same Indices before and after a flush.

@@ -6,6 +6,28 @@
 
 internal sealed class ParticleBatch
 {
+    // A particle is a cube with six faces. Each face stores its four corners once
+    // and is drawn as two triangles through six indices.
+    private const int FacesPerParticle = 6;
+    private const int VerticesPerFace = 4;
+    private const int IndicesPerFace = 6;
+    private const int TrianglesPerFace = 2;
+
+    private const int VerticesPerParticle = FacesPerParticle * VerticesPerFace;
+    private const int IndicesPerParticle = FacesPerParticle * IndicesPerFace;
+    private const int TrianglesPerParticle = FacesPerParticle * TrianglesPerFace;
+
+    /// <summary>
+    /// Number of particles that can be collected before they have to be flushed.
+    /// </summary>
+    private const int MaxBatchParticles = 5000;
+
+    /// <summary>
+    /// Number of particles in a single draw call. Their 60000 vertices stay within
+    /// the range of 16-bit indices.
+    /// </summary>
+    private const int MaxDrawParticles = 2500;
+
     /// <summary>
     /// Number of particles in use.
     /// </summary>
@@ -34,6 +56,9 @@
     // Cached static information used by all particle systems.
     private static VertexBuffer vertexBuffer;
 
+    // The triangles of MaxDrawParticles cubes. Filled once and never changed.
+    private static IndexBuffer indexBuffer;
+
     private static BasicEffect particleEffect;
 
     int activeParticlesCount;
@@ -41,7 +66,8 @@
     // Only one particle system may be drawn to the graphics device between
     private static Texture2D lastTexture;
 
-    static int verticesDrawnCount;
+    // Number of particles written to sharedVertices since the last flush.
+    static int queuedParticlesCount;
 
     // Constructor.
     protected internal ParticleBatch()
@@ -62,8 +88,18 @@
         {
             vertexBuffer = new VertexBuffer(GameContext.GetDevice(),
                                             typeof(VertexPositionNormalTextureColor),
-                                            180000,
+                                            MaxBatchParticles * VerticesPerParticle,
                                             BufferUsage.WriteOnly);
+        }
+
+        // Every particle has the same triangles, so one IndexBuffer serves them all.
+        if (indexBuffer == null)
+        {
+            indexBuffer = new IndexBuffer(GameContext.GetDevice(),
+                                          IndexElementSize.SixteenBits,
+                                          MaxDrawParticles * IndicesPerParticle,
+                                          BufferUsage.WriteOnly);
+            indexBuffer.SetData(BuildIndices());
         }
 
         // Are we still spinning up the 3D graphics hardware?
@@ -94,7 +130,36 @@
         }
     }
 
-    static readonly VertexPositionNormalTextureColor[] sharedVertices = new VertexPositionNormalTextureColor[180000];
+    static readonly VertexPositionNormalTextureColor[] sharedVertices = new VertexPositionNormalTextureColor[MaxBatchParticles * VerticesPerParticle];
+
+    /// <summary>
+    /// Builds the indices for the largest number of particles in a single draw call.
+    /// The corner order must match the order in which AddFaceVertices stores them.
+    /// </summary>
+    /// <returns>Six indices per cube face, relative to the base vertex of the draw call</returns>
+    private static ushort[] BuildIndices()
+    {
+        ushort[] indices = new ushort[MaxDrawParticles * IndicesPerParticle];
+        int faceCount = MaxDrawParticles * FacesPerParticle;
+
+        for (int face = 0; face < faceCount; face++)
+        {
+            int index = face * IndicesPerFace;
+            int vertex = face * VerticesPerFace;
+
+            // First triangle: corners one, two and three.
+            indices[index] = (ushort)vertex;
+            indices[index + 1] = (ushort)(vertex + 1);
+            indices[index + 2] = (ushort)(vertex + 2);
+
+            // Second triangle: corners one, three and four.
+            indices[index + 3] = (ushort)vertex;
+            indices[index + 4] = (ushort)(vertex + 2);
+            indices[index + 5] = (ushort)(vertex + 3);
+        }
+
+        return indices;
+    }
 
     internal int GetVisibleCount()
     {
@@ -232,7 +297,7 @@
             return;
         }
 
-        if (lastTexture != texture || verticesDrawnCount + (ParticleCount * 36) > 180000)
+        if (lastTexture != texture || queuedParticlesCount + ParticleCount > MaxBatchParticles)
         {
             FlushBatch();
         }
@@ -251,16 +316,21 @@
     /// </summary>
     internal static void FlushBatch()
     {
-        if (0 < verticesDrawnCount)
+        if (0 < queuedParticlesCount)
         {
             GameContext.GetDevice().SetVertexBuffer(null);
 
-            vertexBuffer.SetData(sharedVertices, 0, verticesDrawnCount);
+            vertexBuffer.SetData(sharedVertices, 0, queuedParticlesCount * VerticesPerParticle);
 
             GameContext.GetDevice().DepthStencilState = DepthStencilState.Default;
             GameContext.GetDevice().BlendState = BlendState.AlphaBlend;
 
+            // Other drawing code may rely on the index buffer it has set, so remember it.
+            IndexBuffer previousIndices = GameContext.GetDevice().Indices;
+
             GameContext.GetDevice().SetVertexBuffer(vertexBuffer);
+            GameContext.GetDevice().Indices = indexBuffer;
+
             foreach (EffectPass pass in particleEffect.CurrentTechnique.Passes)
             {
                 particleEffect.Texture = lastTexture;
@@ -269,16 +339,41 @@
                 particleEffect.Projection = GameContext.Session.Camera.GetProjection();
 
                 pass.Apply();
-                GameContext.GetDevice().DrawPrimitives(PrimitiveType.TriangleList, 0, verticesDrawnCount / 3);
+                DrawQueuedParticles();
             }
 
+            // Put the previous index buffer back, unless it has been disposed meanwhile.
+            if (previousIndices == null || !previousIndices.IsDisposed)
+            {
+                GameContext.GetDevice().Indices = previousIndices;
+            }
+
             // Reset to zero.
-            verticesDrawnCount = 0;
-        }
-    }
-
-    /// <summary>
-    /// Adds six faces, each containing two triangles, to the vertex buffer.
+            queuedParticlesCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws all queued particles from the vertex buffer. Every draw call uses the same
+    /// indices and moves the base vertex to its first particle.
+    /// </summary>
+    private static void DrawQueuedParticles()
+    {
+        for (int first = 0; first < queuedParticlesCount; first += MaxDrawParticles)
+        {
+            int count = Math.Min(MaxDrawParticles, queuedParticlesCount - first);
+
+            GameContext.GetDevice().DrawIndexedPrimitives(PrimitiveType.TriangleList,
+                                                          first * VerticesPerParticle,
+                                                          0,
+                                                          count * VerticesPerParticle,
+                                                          0,
+                                                          count * TrianglesPerParticle);
+        }
+    }
+
+    /// <summary>
+    /// Adds six faces, each stored as its four corners, to the shared vertices.
     /// </summary>
     unsafe private void AddFaceVertices(ref Particle particle)
     {
@@ -292,60 +387,38 @@
         float size = particle.scale;
         Vector2 tc_tl = particle.texturePosition, tc_br = particle.texturePosition + textureAdd, tc_tr = particle.texturePosition + new Vector2(0, textureAdd.Y), tc_bl = particle.texturePosition + new Vector2(textureAdd.X, 0);
 
-        fixed (VertexPositionNormalTextureColor* vertices_ = &sharedVertices[verticesDrawnCount])
+        fixed (VertexPositionNormalTextureColor* vertices_ = &sharedVertices[queuedParticlesCount * VerticesPerParticle])
         {
             VertexPositionNormalTextureColor* vertices = vertices_;
 
             // Look up its cube vertex positions.
             foreach (CubeFace cubeVertex in cubeVertices)
             {
-                Vector3 p1 = cubeVertex.CornerOne * size;
-                Vector3 p3 = cubeVertex.CornerThree * size;
-
-                vertices->Position = position + p1;
-                vertices->Normal = cubeVertex.Normal;
-                vertices->TextureCoordinate = tc_tl;
-                vertices->Color = particleColor;
-
-                ++vertices;
-
-                vertices->Position = position + cubeVertex.CornerTwo * size;
-                vertices->Normal = cubeVertex.Normal;
-                vertices->TextureCoordinate = tc_tr;
-                vertices->Color = particleColor;
-
-                ++vertices;
-
-                vertices->Position = position + p3;
-                vertices->Normal = cubeVertex.Normal;
-                vertices->TextureCoordinate = tc_br;
-                vertices->Color = particleColor;
-
-                ++vertices;
-
-                vertices->Position = position + p1;
-                vertices->Normal = cubeVertex.Normal;
-                vertices->TextureCoordinate = tc_tl;
-                vertices->Color = particleColor;
-
-                ++vertices;
-
-                vertices->Position = position + p3;
-                vertices->Normal = cubeVertex.Normal;
-                vertices->TextureCoordinate = tc_br;
-                vertices->Color = particleColor;
-
-                ++vertices;
-
-                vertices->Position = position + cubeVertex.CornerFour * size;
-                vertices->Normal = cubeVertex.Normal;
-                vertices->TextureCoordinate = tc_bl;
-                vertices->Color = particleColor;
-
-                ++vertices;
+                // BuildIndices refers to the corners by these slots.
+                vertices[0].Position = position + cubeVertex.CornerOne * size;
+                vertices[0].Normal = cubeVertex.Normal;
+                vertices[0].TextureCoordinate = tc_tl;
+                vertices[0].Color = particleColor;
+
+                vertices[1].Position = position + cubeVertex.CornerTwo * size;
+                vertices[1].Normal = cubeVertex.Normal;
+                vertices[1].TextureCoordinate = tc_tr;
+                vertices[1].Color = particleColor;
+
+                vertices[2].Position = position + cubeVertex.CornerThree * size;
+                vertices[2].Normal = cubeVertex.Normal;
+                vertices[2].TextureCoordinate = tc_br;
+                vertices[2].Color = particleColor;
+
+                vertices[3].Position = position + cubeVertex.CornerFour * size;
+                vertices[3].Normal = cubeVertex.Normal;
+                vertices[3].TextureCoordinate = tc_bl;
+                vertices[3].Color = particleColor;
+
+                vertices += VerticesPerFace;
             }
         }
 
-        verticesDrawnCount += 36;
+        queuedParticlesCount++;
     }
 }
